Status effects from the magic clones currently expire one after another instead of each lasting its own configured time. When two effects land close together, the later one is only timed after the earlier one's wait ends. A freeze caught during a confusion can therefore lock the controls for the confusion time plus the freeze time. Each effect should clear its own `tempefeito` duration after its timer starts, whatever else is active. That keeps the tuning values in the inspector meaningful and stops stacked debuffs from stretching each other.

Today every effect block in `Update` calls `StartCoroutine(DesativEfeitos())` on every frame its flag is set. `DesativEfeitos` holds a single guard, `desativandoEfeitos`, so only one copy ever runs. That copy checks the flags in a fixed order: confusion, paralysis, freeze, sleep, poison. For each flag that is set, it yields `WaitForSeconds(tempefeito[n])` and clears the flag. The waits are chained inside one coroutine, so an effect's timer only starts once every earlier effect in the list has finished waiting. Any copy started meanwhile bails out at the guard.

That is the cause of the bug, and the existing doc comment even spells out a consequence: with confusion and paralysis both set, paralysis clears after `tempefeito[1] + tempefeito[2]`. It also works across time. Say `tempefeito[1]` is 3 and `tempefeito[3]` is 2, confusion hits at t=0 and a freeze at t=0.5. The running coroutine waits on confusion until t=3. Only then does it reach the freeze check, wait 2 more seconds, and set `controlar` back to true at t=5. The player loses control for 4.5 seconds instead of 2. Poison and paralysis behave the same way. An effect that lands while a later one is being waited on has to wait for the whole chain to end and a fresh copy to start.

The fix gives every effect its own timer and its own guard. I keep `DesativEfeitos()` as the entry point, so the five call sites in `Update` stay exactly as they are. It becomes a dispatcher: for each flag that is set, it starts a per-effect coroutine `DesativEfeito(indice)` with the same index `tempefeito` already uses, then ends. The per-effect coroutine checks a private `desativandoEfeito` array and exits at once if that effect already has a timer running. Otherwise it marks the slot and waits that effect's duration. It then runs exactly the clearing code the old blocks ran: it resets the flag, resets `paralieffect` to 1 for paralysis, and restores `controlar` for freeze and sleep. Finally it frees the slot. I keep the old blocks intact and only swap their conditions from the flag tests to `indice == n`, so what happens when an effect ends does not change.

I considered stopping and restarting one coroutine whenever a new flag appears. That would still serialize the waits and would reset partly elapsed timers. Separate coroutines are the simplest way to make the durations independent. `StartCoroutine` runs a coroutine up to its first yield at once, so the guard is set in the same call. The dispatcher running again on the next frame, or twice in one frame, finds the slot taken and starts nothing new.

`desativandoEfeitos` is public, so I keep it with a looser meaning: it is true while at least one effect timer runs. Each timer sets it on start. On finish, each timer recomputes it with `Array.IndexOf(desativandoEfeito, true) >= 0`. `System` is already imported, so no new using is needed. The guard array is private with six slots, matching `tempefeito`, and index 0 is never used.

Some behaviour stays the same. A repeat hit while an effect's timer runs still only re-sets the flag and does not extend the wait, which matches the `OnCollisionEnter` doc. When the freeze timer ends while sleep is still on, it sets `controlar` to true as before. The sleep block in `Update` sets it back to false on the next frame, before the click check runs. A zero duration still means a one-frame wait.

With the new lines, the earlier example clears the freeze at t=2.5 and the confusion at t=3. With confusion and paralysis both set at once, paralysis clears after `tempefeito[2]` alone. Several comments describe the old chaining and need mending: the class header, the note on the confusion block in `Update`, the freeze block's note about who restores `controlar`, the guard field's doc, and the `DesativEfeitos` doc.

A test should set `efeitoconfuso` and `efeitocongelado` together with different durations. It should check that the freeze flag drops and `controlar` returns after `tempefeito[3]`, while confusion is still set. It should also check that hitting the same magic again mid-timer does not push the clear time back, and that `desativandoEfeitos` turns false only after the last timer ends.

@@ -2,7 +2,7 @@
  * Drives a player character that walks across a horizontal plane toward the clicked screen point
  * and strikes enemies by running into them, or shows a sword object once stopped in SwordMode.
  * Collisions with the magic clones set status flags, and those flags slow, freeze or block the
- * player until the DesativEfeitos coroutine clears them. Update runs the effects, sword timer,
+ * player until the per-effect timers started by DesativEfeitos clear them. Update runs the effects, sword timer,
  * health, energy, animation and click handling in that order. FixedUpdate reloads ComboHit from
  * PlayerPrefs and clamps the position, and OnCollisionEnter increments ComboHit and saves it back.
  * Awake must run first, because it takes the inspector value of vida as the health cap.
@@ -99,9 +99,13 @@
     /// </summary>
     public float attacktimer;
     /// <summary>
-    /// Guard that lets only one DesativEfeitos run at a time.
+    /// True while at least one effect timer runs.
     /// </summary>
     public bool desativandoEfeitos;
+    /// <summary>
+    /// One guard per effect, indexed like tempefeito, so each effect has at most one timer running.
+    /// </summary>
+    private bool[] desativandoEfeito = new bool[6];
 
     /// <summary>
     /// Both clips share animation layer 1, so CrossFade and Play between them replace each other.
@@ -177,8 +181,8 @@
         // efeito confuso
         if (efeitoconfuso == true)
         {
-            // A new DesativEfeitos coroutine starts on every frame the flag stays set; it ends at once
-            // while another copy runs.
+            // DesativEfeitos runs on every frame the flag stays set; it only starts a timer for an
+            // effect that has none running yet.
             StartCoroutine(DesativEfeitos());
         }
 
@@ -203,7 +207,7 @@
         // efeito congelado
         if (efeitocongelado == true)
         {
-            // Blocks clicks until DesativEfeitos restores controlar after the freeze time.
+            // Blocks clicks until the freeze timer restores controlar after the freeze time.
             controlar = false;
             StartCoroutine(DesativEfeitos());
         }
@@ -529,45 +533,66 @@
 
 
     /// <summary>
-    /// The waits run one after another in this order, and only one of these runs at a time. With
-    /// confusion and paralysis both set, paralysis clears tempefeito[1] + tempefeito[2] seconds after
-    /// start. Index 0 is not read.
+    /// Starts a separate timer for each set effect, so every effect clears its own tempefeito
+    /// seconds after its timer starts, whatever else is active. With confusion and paralysis both
+    /// set, paralysis clears tempefeito[2] seconds after start. Index 0 is not read.
     /// </summary>
     public IEnumerator DesativEfeitos()
     {
-        if (desativandoEfeitos)
+        if (efeitoconfuso == true)
+            StartCoroutine(DesativEfeito(1));
+        if (efeitoparalisado == true)
+            StartCoroutine(DesativEfeito(2));
+        if (efeitocongelado == true)
+            StartCoroutine(DesativEfeito(3));
+        if (efeitodormindo == true)
+            StartCoroutine(DesativEfeito(4));
+        if (efeitoenvenenado == true)
+            StartCoroutine(DesativEfeito(5));
+        yield break;
+    }
+
+    /// <summary>
+    /// Timer for one effect, indexed like tempefeito. It ends at once while that effect's timer
+    /// already runs.
+    /// </summary>
+    public IEnumerator DesativEfeito(int indice)
+    {
+        if (desativandoEfeito[indice])
             yield break;
+        desativandoEfeito[indice] = true;
         desativandoEfeitos = true;
-        if (efeitoconfuso == true)
+        if (indice == 1)
         {
             yield return new WaitForSeconds(tempefeito[1]);
             efeitoconfuso = false;
         }
-        if (efeitoparalisado == true)
+        if (indice == 2)
         {
             yield return new WaitForSeconds(tempefeito[2]);
             efeitoparalisado = false;
             // Resetting to 1 leaves a fresh cycle ready for the next paralysis.
             paralieffect = 1;
         }
-        if (efeitocongelado == true)
+        if (indice == 3)
         {
             yield return new WaitForSeconds(tempefeito[3]);
             efeitocongelado = false;
             controlar = true;
         }
-        if (efeitodormindo == true)
+        if (indice == 4)
         {
             yield return new WaitForSeconds(tempefeito[4]);
             efeitodormindo = false;
             controlar = true;
         }
-        if (efeitoenvenenado == true)
+        if (indice == 5)
         {
             yield return new WaitForSeconds(tempefeito[5]);
             efeitoenvenenado = false;
         }
-        desativandoEfeitos = false;
+        desativandoEfeito[indice] = false;
+        desativandoEfeitos = Array.IndexOf(desativandoEfeito, true) >= 0;
     
     }
     /// <summary>
